The stage selection row scrolls freely but never settles on a stage. After a swipe glide or a key press ends, the row can rest anywhere, for example halfway between two stage buttons, and nothing centres the nearest one. The touch code already notes that the scroll "must be segmentized", and the class declares lerp fields that nothing in the scrolling uses. I want an optional setting that, when scrolling comes to rest, eases the row onto the nearest stage position over a short, tunable time. It should be off by default so current scenes keep their behaviour.

Right now the row of stage buttons is placed in `Awake` at `ls.stageNum * 20 * -1`, so stages sit 20 units apart and the last chosen stage starts centred. After that, on a device, `Update` translates `Buttons` by `touchMovX`, and once the finger lifts it keeps gliding with a 5% decay per frame until the value falls inside ±0.1 and snaps to zero. In the editor the arrow and A/D keys move the row at 20 units per second. Neither path relates the resting position to the 20-unit stage grid, so the row stops wherever the glide or key press happens to end. The touch comment even says the scroll "must be segmentized", and `lerpTime`, `lerping`, `lerpLoc` and `lerpTo` are public fields that the scrolling code never reads or sets.

I plan to add an opt-in snap that reuses those four fields instead of adding parallel state. A new `snapToStage` flag defaults to false and `snapDuration` defaults to 0.25 seconds. With the default off, the new component the selection tests create, and every existing scene, behave exactly as they do today. I also plan to name the spacing with a `stageSpacing` constant. `Awake` will use it for the start position, and the snap will use it for the grid, so the two cannot drift apart.

I will not hook the snap into the moment the glide ends, where `touchMovX` reaches zero. `FixedUpdate` also zeroes `touchMovX` when it pushes the row back from the left or right marker, and the editor keys never touch `touchMovX`, so that trigger would miss both cases. Instead the snap is state based. Each frame, if the row is not being moved and neither end marker is out of bounds, the snap checks whether the row sits on a grid point and starts a lerp if it does not. "Being moved" means any of the four keys held in the editor, and on a device either a touch in progress or a nonzero `touchMovX`. This also covers a finger resting on the screen without moving past the 5-pixel threshold, which should not trigger a snap.

The snap runs from `Update` after both input branches, so it sees this frame's input. When it starts, it records `lerpLoc` as the current position and `lerpTo` as the nearest multiple of `stageSpacing` with the same y and z. It then resets `lerpTime` and sets `lerping`. Each frame it advances `lerpTime` and places the row at a `Vector3.Lerp` between the two points, eased with `Mathf.SmoothStep` so it does not jerk. When the normalised time reaches 1 the row lands exactly on `lerpTo` and `lerping` clears. On the next frame `Mathf.Approximately` then sees the row on the grid and does nothing. If `snapDuration` is zero or negative, the row jumps straight to the target instead of dividing by zero.

Any new input, or either end marker crossing the centre, cancels the lerp. That gives control back to the finger, the keys, or the existing pushback in `FixedUpdate`. Once the pushback brings the markers back inside, the snap starts again from wherever the row is. One thing still has to be checked in the scene. The markers probably sit at or beyond the outer stage buttons. If a marker sat inside the outermost stage position, the nearest grid point could lie out of bounds, and the snap and the pushback would keep undoing each other.

For an example, say the glide ends with `Buttons` at x = -47. Today it stays at -47. With the snap on, -47 / 20 = -2.35 rounds to -2, so the row eases to -40 over 0.25 s, about 15 frames at 60 fps. At x = -60 the row is already on a stage and nothing happens. A row at exactly -50 gives -2.5, which `Mathf.Round` rounds to the even -2, so it goes to -40. At -70 the result is -3.5, which rounds to -4, so it goes to -80. Ties are rare in practice, and either neighbour is an acceptable resting stage.

Besides the fields and the helpers, two other places change. `Awake` uses the constant in place of the literal 20. The "must be segmentized" comment in the touch branch becomes false as a to-do, so I will reword it to say the stage snap handles segmenting when enabled. The keyboard speed of 20 units per second is a speed rather than a spacing, so it keeps its literal.

A test should set `snapToStage`, place the row at -47 with no input, drive `Update` for longer than `snapDuration`, and expect x = -40 with `lerping` false. It should also check that a row at -60 is left alone, and that moving `left` past x = 0 cancels an active lerp. A final case should confirm that with the flag left false the row stays at -47. Tests probably run in the editor branch, so the key-held check is the one they exercise.

@@ -15,13 +15,17 @@
 	public bool lerping;
 	public Vector3 lerpLoc;
 	public Vector3 lerpTo;
+	// when set, the row eases onto the nearest stage once scrolling comes to rest
+	public bool snapToStage = false;
+	public float snapDuration = 0.25f;
+	const int stageSpacing = 20;
 	
 	// Use this for initialization
 	void Awake () {
 		ls = GameObject.Find("LevelStats").GetComponent<LevelStatistics>();
 		// Each stage sits 20 units apart; stage 3 starts the row at x = -60 so the last chosen
 		// stage is centred.
-		int startObjLoc = ls.stageNum * 20 * -1;
+		int startObjLoc = ls.stageNum * stageSpacing * -1;
 		Vector3 vec3trans = transform.position;
 		vec3trans.x = startObjLoc;
 		Buttons.transform.position = vec3trans;
@@ -42,7 +46,7 @@
 				// release.
 				if( a.deltaPosition.x != 0 ) // keep last input on the x axis a
 					touchMovX = a.deltaPosition.x * speed;
-				// allow the use for the stagelevel to scroll through the stages on the axis (must be segmentized)
+				// allow the use for the stagelevel to scroll through the stages on the axis (segmented by the stage snap when snapToStage is set)
 				if( Mathf.Abs(a.deltaPosition.x) > 5 ) // keeps ya mouse steady not mouse
 				Buttons.transform.Translate(new Vector3(touchMovX, 0, 0) * Time.deltaTime);
 			}
@@ -67,6 +71,39 @@
 				Buttons.transform.position = new Vector3(Buttons.transform.position.x - 20*Time.deltaTime,Buttons.transform.position.y,Buttons.transform.position.z);
 			}
 		}
+		
+		// settle on the nearest stage once nothing is moving the row
+		if(snapToStage)
+			UpdateSnap();
+	}
+	
+	bool RowIsMoving() {
+		if(Application.isEditor)
+			return Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
+		return Input.touchCount > 0 || touchMovX != 0.0f;
+	}
+	
+	void UpdateSnap() {
+		// input or an out of bounds end marker takes priority over snapping
+		if(RowIsMoving() || left.transform.position.x > 0 || right.transform.position.x < 0) {
+			lerping = false;
+			return;
+		}
+		Vector3 pos = Buttons.transform.position;
+		if(!lerping) {
+			float nearest = Mathf.Round(pos.x / stageSpacing) * stageSpacing;
+			if(Mathf.Approximately(pos.x, nearest))
+				return;
+			lerpLoc = pos;
+			lerpTo = new Vector3(nearest, pos.y, pos.z);
+			lerpTime = 0.0f;
+			lerping = true;
+		}
+		lerpTime += Time.deltaTime;
+		float t = snapDuration > 0.0f ? Mathf.Clamp01(lerpTime / snapDuration) : 1.0f;
+		Buttons.transform.position = Vector3.Lerp(lerpLoc, lerpTo, Mathf.SmoothStep(0.0f, 1.0f, t));
+		if(t >= 1.0f)
+			lerping = false;
 	}
 	
 	// triggers
